The flight of a gold sprite depends on the frame rate. On a slow device or during a hitch, the random launch carries the sprite further, the homing covers more ground in the same time, and the sprite snaps to the target from further away. A launch that runs out during a long frame can even push the sprite backwards for a frame. The same launch should follow practically the same path and take practically the same time at any frame rate. Slightly shorter launches and slightly gentler homing at ordinary rates are acceptable. The arrival pop, the gold credited and the inspector tuning must stay as they are.

The flight in Update is a plain one-step integration over Time.deltaTime. Each frame it moves the sprite along speedVec by the whole launch speed, then reduces that speed by damping, then raises runtime_speedForward by forceForword, and finally moves towards the target by the raised speed. Every quantity that changes during the frame is treated as constant for the whole frame, and the size of that error grows with the frame length.

Both errors push in the same direction. The launch uses the speed from the start of the frame, which is the highest value it has during that frame, so the launch travels too far. The homing uses the speed from the end of the frame, which is also the highest value, so the pull is too strong as well. Slower frames therefore give a wider throw and a harder return, and two devices with the same tuning show visibly different effects.

Numbers make this concrete. Take a launch speed of 300 and a damping of 300, which stops after one second and should cover 150 units. With frames of 0.25 s the present lines move by 75, 56.25, 37.5 and 18.75, which is 187.5 in total. With frames of 0.02 s the total is 153. For the homing, a starting speed of 300 and a force of 600 should cover 600 units of travel in one second, but four frames of 0.25 s give 675 and fifty frames of 0.02 s give 606.

There is a second fault where the launch ends. The speed is reduced whenever it is above zero, with no floor, and it is only reset to zero in the following frame, after the position has already moved. With a speed of 10, a damping of 300 and frames of 0.1 s, the sprite moves 1 unit forward, the speed becomes -20, and the next frame moves it 2 units backwards before the reset. The true stopping distance is about 0.17 units.

The arrival test has the same dependence. It compares the distance to the target with what the homing covers in the whole frame. If the homing speed is 450 in a 0.25 s frame, anything closer than 112.5 units counts as arrived and jumps straight onto the target. The launch part of a long frame is also applied in one straight piece before the direction to the target is worked out, so the curve of the path turns into a few coarse corners.

I want two things together: short steps, and correct travel inside each step. Short steps fix the direction, because the pull towards the target is recalculated often enough for the curve to keep its shape. Using the average of the speeds at the start and the end of a step fixes the distance, because both speeds change linearly and the average is then exact. With the averages, the launch example gives 150 units and the homing example 600 units of travel for any frame length, apart from float rounding.

Moving the code to FixedUpdate is the obvious alternative, but I don't want it. The sprite would then only move on physics ticks and would stutter on displays that refresh at another rate, unless I also interpolated between ticks. An accumulator with a fixed step inside Update has the same drawback. Dividing each frame into equal parts no longer than a fixed limit uses up exactly the frame's time, so the sprite is always drawn where it belongs. The price is that step lengths differ a little between frame rates, so the curve is very close rather than identical bit for bit.

I set the limit at 1/120 s. A 0.02 s frame is then cut into three steps, and a 0.25 s frame into about thirty, each of which is a handful of vector operations. At a homing speed of 450 a full step covers 3.75 units, so the final snap is hardly noticeable. I keep the limit as a private constant and not a public field, because it is a matter of accuracy, not of tuning, and nobody should need to adjust it per prefab.

The end of the launch needs its own care. If the damping would take the speed below zero inside a step, only the time up to the stop may count, and that time is the speed divided by the damping. This division is only reached when the speed is positive and the damping takes it under zero, so the damping cannot be zero there. For the example with a speed of 10, the total comes to about 0.17 units and the speed rests at exactly zero, with no backward movement afterwards.

A paused game has a frame time of zero. Rounding up would give zero steps and then a division by zero, so I take at least one step. That step has length zero and leaves the sprite where it is, and the scale is still written. The position of the target is read once per frame and used for all its steps, because the target does not move while Update is running. The sprite's own position is kept in a local variable and written back once after the last step.

Arrival can now happen in the middle of a frame. The method has to return at that point, as it already does, so that the 100 gold is credited once and no further steps run. I don't spend the remaining time of the frame on the pop: after a long hitch the sprite could go back to the pool without the pop ever being drawn. The pop itself shrinks at a constant rate of 2 per second, so it does not suffer from the integration error. Its statements keep their order and values, and it only moves in front of the flight so that the stepping loop can follow it directly.

The interface to the rest of the program stays as it is. GoldSpawner adds BlastValue to speedValue, calls Init, subtracts it again and sets target, and all of that works on members whose names and meanings I leave alone. What does change is the feel at ordinary frame rates: launches get slightly shorter and the pull slightly weaker, because the present excess disappears. Anyone who tuned the public values by eye may want to look at them again, but I expect the difference to be small.

A test should run the same launch, with fixed values in place of the random ones, at frame times such as 1/120 s, 1/30 s and 0.25 s, and check that the positions after equal times agree within a small tolerance. It should also check that a launch ending inside a frame never moves the sprite against speedVec, that a frame time of zero leaves the position unchanged, and that an arrival in the middle of a long frame calls AddGold exactly once and places the sprite on the target.

@@ -3,6 +3,8 @@
  * grows, and the scale rises from scaleStart to 1 as the launch speed decays. On arrival the
  * sprite pops to scaleMax and shrinks back before returning to the pool. Start scales the tuning
  * by screen width and calls Init, and GoldSpawner calls Init again on each reuse.
+ * Update cuts the flight into short steps, so path and flight time hardly depend on the frame
+ * rate.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
     float runtime_speedValue = 200.0f;
     float runtime_speedForward = 100.0f;
     float runtime_speedStart = 0.0f;
+
+    // Longest time in seconds that one flight step may cover. Longer frames are divided.
+    const float maxStepTime = 1.0f / 120.0f;
 
     // Use this for initialization
     void Start()
@@ -68,27 +73,38 @@
             return;
         }
 
-        if (!onTarget)
+        if (onTarget)
         {
-	        transform.position += speedVec * runtime_speedValue * Time.deltaTime;
+            transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+            // Shrinks at 2 per second from 1.5, so the sprite is pooled about 0.25 s after
+            // arrival.
+            scaleValue -= Time.deltaTime * 2.0f;
+            if (scaleValue <= 1.0f)
+            {
+                ObjectPool.ReturnObjectToPool(gameObject);
+            }
+            return;
+        }
 
-	        if (runtime_speedValue > 0.0f)
-	        {
-	            runtime_speedValue -= damping * Time.deltaTime;
-	        }
-	        else
-	        {
-                runtime_speedValue = 0.0f;
-	        }
-            Vector3 moveVec = target.transform.position - transform.position;
+        // Equal steps that add up to the frame time. A 0.02 s frame gives 3 steps, and a paused
+        // frame gives one step of length 0.
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / maxStepTime));
+        float stepTime = Time.deltaTime / stepCount;
+        Vector3 targetPos = target.transform.position;
+        Vector3 position = transform.position;
 
-            runtime_speedForward += forceForword * Time.deltaTime;
+        for (int i = 0; i < stepCount; i++)
+        {
+            position += speedVec * AdvanceLaunch(stepTime);
+            Vector3 moveVec = targetPos - position;
 
-            if (moveVec.magnitude < runtime_speedForward * Time.deltaTime)
+            float homingDistance = AdvanceHoming(stepTime);
+
+            if (moveVec.magnitude < homingDistance)
             {
                 onTarget = true;
                 scaleValue = scaleMax;
-                transform.position = target.transform.position;
+                transform.position = targetPos;
 
                 GameUI.UICurrency uc = GameObject.Find("Gold").GetComponent<GameUI.UICurrency>();
                 if(uc != null)
@@ -100,7 +116,7 @@
             }
 
             moveVec.Normalize();
-            transform.position += moveVec * runtime_speedForward * Time.deltaTime;
+            position += moveVec * homingDistance;
 
             if (runtime_speedStart > 0.0f)
             {
@@ -113,19 +129,41 @@
             {
                 scaleValue = 1.0f;
             }
+        }
 
-            transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+        transform.position = position;
+        transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+    }
+
+    // Slows the launch down over stepTime and returns the distance it covers meanwhile.
+    float AdvanceLaunch(float stepTime)
+    {
+        if (runtime_speedValue <= 0.0f)
+        {
+            runtime_speedValue = 0.0f;
+            return 0.0f;
         }
-        else
+
+        float launchTime = stepTime;
+        float endSpeed = runtime_speedValue - damping * stepTime;
+        if (endSpeed < 0.0f)
         {
-            transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-            // Shrinks at 2 per second from 1.5, so the sprite is pooled about 0.25 s after
-            // arrival.
-            scaleValue -= Time.deltaTime * 2.0f;
-            if (scaleValue <= 1.0f)
-            {
-                ObjectPool.ReturnObjectToPool(gameObject);
-            }
+            // The launch ends inside this step, so only the time up to the stop counts.
+            launchTime = runtime_speedValue / damping;
+            endSpeed = 0.0f;
         }
-	}
+
+        // The speed falls linearly, so the average of both ends gives the exact distance.
+        float distance = (runtime_speedValue + endSpeed) * 0.5f * launchTime;
+        runtime_speedValue = endSpeed;
+        return distance;
+    }
+
+    // Speeds the homing up over stepTime and returns the distance it covers meanwhile.
+    float AdvanceHoming(float stepTime)
+    {
+        float startSpeed = runtime_speedForward;
+        runtime_speedForward += forceForword * stepTime;
+        return (startSpeed + runtime_speedForward) * 0.5f * stepTime;
+    }
 }
